The demo data set page can fail or show the wrong thing when the wizard state's selection does not fit the list on offer. A lite state with no selection, or with no set left to offer, makes binding throw. In any edition, a selection that is not among the offered sets is kept unless it carries the fashion-store text. Binding should never throw for these states. A missing selection should stay missing. A selection that is not on offer should become the offered set with the same description, otherwise the first one, or none if the list is empty. Which sets each edition offers must not change.

The trouble sits in the step of BindTo that repairs the selection after the combo box is filled. It asks one narrow question: is the state lite, and does the selected set's Description equal the localized fashion-store text? If so, the selection becomes retailDataSets.First(). Everything else goes to base.BindTo untouched. The question that matters is whether the selected set is one of those just handed to FillWith, and the description test only answers it in the single case it was written for.

Three weaknesses follow. The condition reads state.SelectedDemoRetailDataSet.Description without checking the selection, so a lite state with nothing selected ends in a NullReferenceException. First() throws an InvalidOperationException when the filter leaves nothing. And a selection that is absent from the list for any other reason is kept. The last case is probably reachable through language: the comparison text is looked up with state.LanguageCode, so a set chosen while the state held another language can carry a description that no longer matches.

Some concrete values help. Suppose the fashion-store text is "Fashion" and a lite state has the sets "Fashion", "Grocery" and "Garden", so the page offers "Grocery" and "Garden". With "Fashion" selected, the present lines pick "Grocery", and the new lines pick "Grocery" too, because "Fashion" is not offered and nothing offered shares its description. With a leftover selection described as "Mode", the present lines keep "Mode", which the combo box does not contain; the new lines move to "Grocery". With no selection, the present lines throw and the new ones leave it empty.

I test membership in the offered list and drop the comparison with one particular text. Adding a null check and swapping First() for FirstOrDefault() would stop the exceptions but still let a stale selection through. The filter that decides what a lite state is offered stays exactly as it is. An excluded set still cannot remain selected, since it is not in the list and its description matches nothing there. The repair now applies to every edition, because a full state can hold a leftover selection just as well.

Membership alone would be too blunt. If the state builds fresh set objects between bindings, a user who chose "Garden" could hold an older object that is not in the new list, and jumping straight to the first set would silently turn that choice into "Grocery". So a selection that is not contained is first matched by Description, which is also the property the combo box displays, and only then falls back to the first set. This goes into a small private helper, FindOfferedSet, so that BindTo keeps reading as fill, repair, bind.

The filtered sequence is also lazy: FillWith and First() each run the Where again. If DemoRetailDataSets produces its items on demand, the replacement could be a different object from the one in the combo box. Taking the sequence into a list once, before FillWith, means that filling and repairing work with the same objects.

I leave an empty selection alone and do not default it to the first set. The binder is created with AllowNullValue = false, so the page already intends to treat a missing choice as something the user has to settle, and picking one quietly would change that for full states. When nothing is offered, a leftover selection becomes empty for the same reason. I still have to check that the state's setter accepts null. The state is only written when the chosen object differs, so a selection that is already valid causes no extra assignment.

Tests should pin down the lite cases above, plus a lite state whose only set is the fashion one, which should end with no selection and no exception. For a full state, they should cover an offered selection staying the same object, an equal description on an older object resolving to the listed one, and an empty selection remaining empty. The comment at the top of the class file describes the old narrow rule, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a combo box of demo data sets bound to the wizard state's selected set, with its labels
  * taken from localized resources. Each time the state is bound, a lite state gets the list without
- * the set whose description matches the localized fashion-store text. A selection pointing at that
- * removed set is moved to the first remaining set before the base binding runs.
+ * the set whose description matches the localized fashion-store text. A selection that is not in the
+ * offered list is moved, before the base binding runs, to the offered set with the same description
+ * or else to the first offered set. It is cleared when no set is offered. A state without a
+ * selection is bound as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         {
             InitializeComponent();
             // Links cmbData to the SelectedDemoRetailDataSet property of WizardState and does not
-            // accept an empty selection.
+            // accept an empty selection. BindTo therefore leaves a missing selection alone, so that
+            // the user makes the choice.
             this.listBinder = new ListControlBinder<WizardState>(this.cmbData, "SelectedDemoRetailDataSet", this.ErrorProvider)
             {
                 AllowNullValue = false
@@ -44,6 +47,21 @@
             this.lblDataSet.Text = Localize.Text(Res.Cfg.DEMO_DATA_SET_PAGE_DATA_SET_LBL);
         }
                
+        // Returns the set that should be selected when the given sets are on offer. The result is
+        // null if nothing was selected or if there is nothing to select from.
+        private static CALVILIO.POS.Wizard.ViewModel.DemoDataSet FindOfferedSet(
+            CALVILIO.POS.Wizard.ViewModel.DemoDataSet selected,
+            IEnumerable<CALVILIO.POS.Wizard.ViewModel.DemoDataSet> offered)
+        {
+            if (selected == null || offered.Contains(selected))
+                return selected;
+
+            // An older object for the same set is recognised by its description, which is also what
+            // the combo box shows, so the user's choice is kept where possible.
+            return offered.FirstOrDefault(s => s.Description == selected.Description)
+                ?? offered.FirstOrDefault();
+        }
+
         public override void BindTo(WizardState state)
         {
             IEnumerable<CALVILIO.POS.Wizard.ViewModel.DemoDataSet> retailDataSets;
@@ -56,12 +74,18 @@
                 retailDataSets = state.DemoRetailDataSets.Where(s => s.Description != Localize.Text(state.LanguageCode, Res.Const.FASHIONSTORE_DATA_BUILDER));
             }
 
+            // Evaluated once, so the combo box and the selection below use the same objects.
+            retailDataSets = retailDataSets.ToList();
             this.listBinder.FillWith<CALVILIO.POS.Wizard.ViewModel.DemoDataSet>(retailDataSets);
-            // Runs after FillWith, so the selection is replaced with a set that is in the combo
-            // box's new list.
-            if (state.IsLite && state.SelectedDemoRetailDataSet.Description == Localize.Text(state.LanguageCode, Res.Const.FASHIONSTORE_DATA_BUILDER))
+
+            // Runs after FillWith, so a selection that is not on offer is replaced with a set that
+            // is in the combo box's new list.
+            CALVILIO.POS.Wizard.ViewModel.DemoDataSet currentSet = state.SelectedDemoRetailDataSet;
+            CALVILIO.POS.Wizard.ViewModel.DemoDataSet offeredSet = FindOfferedSet(currentSet, retailDataSets);
+            // The state is written only when the selection really changes.
+            if (!object.ReferenceEquals(currentSet, offeredSet))
             {
-                state.SelectedDemoRetailDataSet = retailDataSets.First();
+                state.SelectedDemoRetailDataSet = offeredSet;
             }
             
             // Called last so the base binding sees the corrected selection.
